Calibrating by the horizontal marker depends on the model's aspect ratio, but a model whose ratio is unknown calibrates with 0. Callers who know the frame size should be able to calibrate for it, with the missing ratio taken from that frame and kept in the model. A ratio that is already known must win, and existing calibration must behave as before.

In the HorizontalMarker case, Calibrate hands this.Ratio straight to Calibrator.CalibrateByHorizontalMarker. CheckCompFrameSizes treats any ratio below 0.001 as unknown and accepts every frame size, but calibration has no such notion, so an unset ratio goes in as a real value of 0. Whatever the calibrator makes of that, it cannot reflect the shape of the picture the marker was drawn on. Calibrate also switches the type to RawParameters afterwards, so a second call does not repair the result.

I add CalibrateForFrame, which takes a width and height, fills in the ratio when it is missing and then runs the ordinary Calibrate. Having Calibrate itself refuse a zero ratio would change what current callers get, so it stays as it is and only its comment grows. The test for an unknown ratio moves into a small private property with the same comparison, so the frame check and the new method cannot drift apart.

The ratio is filled in only for the horizontal marker, because storing it has a visible effect: CheckCompFrameSizes stops accepting everything. For that marker this is right, since the computed parameters then belong to that frame shape. For other calibration types an unknown ratio stays unknown. A known ratio is never overwritten, even if the frame disagrees; a caller who cares can run CheckCompFrameSizes first. I rely on SetRatio to store width over height and to leave 0 for a zero side, which should be confirmed; a zero side then gives the same input as plain Calibrate.

Take a HorizontalMarker model with ratio 0 and a 1920×1080 frame. Today the calibrator receives 0, and a later check of 640×480 returns true. With CalibrateForFrame it receives about 1.7778, and the same check returns false because the difference of about 0.444 exceeds 0.01, while 1280×720 still passes. With a stored ratio of 1.3333, the same call calibrates with 1.3333. Tests should pin down both cases, plus a RawParameters model whose ratio remains 0 after the call.

@@ -76,11 +76,16 @@
         public bool CheckCompFrameSizes(int width, int height)
         {            
             // Any ratio below 0.001, including the unknown 0, passes every size.
-            if (_ratio < 0.001)
+            if (RatioIsUnknown)
                 return true; // решили, что если аспектное соотношение равно 0, то размер проверять нет смысла, в любом случае будет правильно
             // Tolerance is 0.01: a stored 1.78 matches 1280×720 (1.7778) but not 640×480 (1.3333).
             // A zero height gives infinity or NaN, which fails.
             return  Math.Abs(_ratio - (double)width / height) < 0.01;
+        }
+
+        private bool RatioIsUnknown
+        {
+            get { return _ratio < 0.001; }
         }
 
         public Model ToModel(System.Drawing.Point sizeFrame)
@@ -146,6 +151,17 @@
             return res;
         }
 
+        /// <summary>
+        /// Calibrates for a concrete frame size. An unknown ratio is taken from the frame and kept
+        /// when the horizontal marker needs it; a known ratio is never replaced.
+        /// </summary>
+        public void CalibrateForFrame(int width, int height)
+        {
+            if (this.CalibrationType == CalibrationTypes.HorizontalMarker && RatioIsUnknown)
+                SetRatio(width, height);
+            Calibrate();
+        }
+
         public void Calibrate()
         {
             // Marker-based types recompute CalibrationParameters and then switch to RawParameters,
@@ -163,6 +179,7 @@
 
                 case CalibrationTypes.HorizontalMarker:
                     // The horizontal marker uses the aspect ratio and the current camera height.
+                    // An unknown ratio goes in as it is; CalibrateForFrame fills it in beforehand.
                     this.CalibrationParameters = Calibrator.CalibrateByHorizontalMarker(this.Ratio, HorizontalMarker, this.CalibrationParameters.CameraHeight);
                     break;
 
